The game tests only partly cover what stopping play should mean. Pausing is checked to freeze Player_Time, but nothing checks that the asteroid field, its spin, crashes, the speed-level and record checks, or the voice clips also hold while the pause menu is open. Nothing checks that the game-over screen stops the clock, keeps the lowered music when Escape is pressed, or is left alone by auto pause. A leak in any of these would let a paused or finished run change its score or end without warning. The tests should pin all of this down, along with a clean resume.

The tests drive the game scene through the Play helpers: Run takes commands that move simulated time forward and returns the last screen, and the assertions read that screen and the static Game_State and Player_Statistics values. The pause coverage sits almost entirely in one test, EscapePausesAndAutoPauseFollowsTwentyFiveIdleFrames. It checks that Escape lowers the music to 0.4, that Player_Time does not move during a one-second wait, and that a second Escape brings the volume back to 1. Everything else that moves during play goes unchecked while paused: the asteroid positions, the spin on their first child, the crash test, the minute boundary that raises Game_Speed, the record crossing and the voice clip timer.

This is a real gap, not a matter of style. If the pause stopped only the clock, a paused player could still be killed by an asteroid. If only the asteroids stopped, the clock could run on. Because levels and records are worked out from Player_Time, a clock that leaks through the pause would give an unearned level or an unearned New_Record banner. The game-over screen is barely covered either. AsteroidHittingThePlayerEndsTheGame checks the buttons, the sounds and that Paused stays false after Escape. It does not check that the clock stops, or that Escape keeps the music at 0.4. The record test depends on the crash time being the run's final time, but nothing states that directly.

I want one theme throughout: pausing and game over hold everything that play moves, and resuming releases it. I will add new tests next to the ones they extend, and make small checks stronger where a current test already passes through the right state. I will not loosen anything. Every call I need already appears in the file: Flying, Start, Spawn, Run with "key Escape", "wait", "release" and "click", Find, Engine.Frame, AudioSource.Played, and the Game_State and Player_Statistics fields.

The first new test freezes the field. It spawns an asteroid at (0, 50, 90), high enough to miss the player. Each Run command moves time forward, so the Escape frame might still move the asteroid before the pause takes effect. To avoid depending on that, I read the held position and the child rotation after Run("key Escape") returns, then wait a full second and require both to be exactly unchanged. After a second Escape I read the position again and wait 0.1 s. At Game_Speed 100 that should move the asteroid 10 units in z and keep its x, because the pointer stays neutral after Flying. This mirrors the numbers already checked in AsteroidsComeFromAheadAtTheGameSpeedSpinningAndAreCulled. If the current game keeps moving asteroids while paused, the held position would drift by about 100 units in that second, and the first assertion catches it.

A second test checks crashes directly. An asteroid at (0, 1, 20) ends the game within 0.3 s of play, as the existing crash tests show. With the pause opened right after spawning, a second of waiting must leave Game_Over false, the asteroid still alive and the Player still present. A second Escape followed by 0.3 s must then end the game as usual. I compare with Unity's overloaded == against null, as the file already does, because a destroyed object reports as null.

For the level check, I set Player_Time to 59.9 and pause. One frame for the Escape at most adds a sixtieth of a second, so the clock stays under 60 and Game_Speed must still be 100, with neither the banner nor Speed_Level_Sound on the screen. After resuming, a 0.2 s wait crosses the minute. It must show "Text Speed_Level: SPEED LEVEL 2", play Speed_Level_Sound and raise Game_Speed to 110. These are the same values EachMinuteRaisesTheLevelAndTheSpeed checks for an unpaused crossing. The paused half only asserts that the clock is below 60, not an exact value, because the Escape frame may or may not tick.

The record check follows the same pattern. I store a 3 s record through the pause menu's Save and Quit and Yes, exactly as PassingTheRecordFlagsItOnceAndSaveAndRetryKeepsIt does, then start flying with Player_Time at 2.9. A paused second must produce neither New_Record_Sound nor Texture New_Record. Resuming and playing 0.2 s must produce both.

Voice clips are the hardest to pin down, because the gap between clips is random, from 8 to 16 seconds. The existing voice test steps frames one at a time and clears AudioSource.Played after each frame. I clear the list once after pausing, step 20 seconds of frames at 60 a second, and require that no entry starts with Voice_Clip_. Twenty seconds is longer than the longest allowed gap, so a timer that keeps running through the pause would have to fire in that window. After resuming I clear the list again and step 17 seconds. At least one clip must appear, because the next clip is due within 16 seconds. This still holds if a clip happens to play in the resume frame itself, since the following one would then fall inside the window anyway.

Game over needs its own test. After the crash I record Player_Time, wait a second and require it to be unchanged. I then set the clock to 59.9 and wait 0.2 s. The clock must still read 59.9, with no banner, no Speed_Level_Sound and Game_Speed still 100. Under the present tests a clock that kept running after the crash would pass unnoticed. The record test even allows for that, since it only checks the "00:05:" prefix.

Auto pause on the game-over screen is a separate risk. EscapePausesAndAutoPauseFollowsTwentyFiveIdleFrames shows that an idle pointer opens the pause menu within 0.40 s. Nothing checks that it stays away once the game is over. I add a test that releases the pointer after the crash and waits a full second, well past that delay. It requires the Save and Retry | Save and Quit buttons, no Resume, Paused still false and Game_Over still true.

There are also smaller strengthening checks in existing tests. In the crash test, Escape on the game-over screen must also keep "Music volume: 0.4", and I adjust the comment to match. In the escape test I add an assertion that Game_State.Paused is true during the frozen second. When auto pause fires, the screen must show the lowered music, and Paused must be true, not just "Resume" showing somewhere. I keep the screen from that 0.02 s wait in the test's existing screen variable rather than declaring a new one. In the Save and Quit test, clicking No from the pause menu must leave the game paused as well as bring back the full button list.

The header comment should say what the suite now expects. It currently ends on the note that Flying leaves the spawner off. I add a sentence saying that pausing and the game-over screen are expected to hold the clock, the field, crashes, level and record checks and the voice clips. That way a reader meeting the new tests knows why they wait so long while paused.

Some edge cases shaped these choices. Asserting an exact position before the Escape frame could fail for reasons unrelated to pausing, so every frozen value is read after the pause is visible. No new test trips auto pause after resuming, since the pointer from Flying is held until a release command. The voice test already steps 50 seconds without any auto pause, and I rely on the same behaviour. Setting Player_Time by hand after a crash only affects the record saved by that test object's own data folder, so no other test is affected.

@@ -4,7 +4,9 @@
  * Start or Flying, which boot the program with a data folder that belongs to the test object, so
  * saved values carry over only between starts inside one test. Each command passed to Run moves
  * simulated time forward, and the assertions then read the last screen it returns. Flying leaves
- * the asteroid spawner off unless asked, so most tests spawn single asteroids by hand.
+ * the asteroid spawner off unless asked, so most tests spawn single asteroids by hand. Pausing and
+ * the game-over screen are expected to hold everything that play moves: the clock, the field,
+ * crashes, the level and record checks and the voice clips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,30 @@
 	}
 
 	[Fact]
+	public void PausingFreezesTheAsteroidFieldAndResumingReleasesIt()
+	{
+		Flying();
+		var asteroid = Spawn("Asteroid_PreFabs/Asteroid", 0, 50, 90);
+		// The Escape frame itself may still move the asteroid, so the held position is read once
+		// the pause menu is up.
+		Run("key Escape");
+		var held = asteroid.position;
+		var spin = asteroid.children[0].localRotation;
+		// A whole second paused moves the asteroid not at all and leaves its spin where it was.
+		Run("wait 1");
+		Assert.Equal(held, asteroid.position);
+		Assert.Equal(spin, asteroid.children[0].localRotation);
+		// After resuming, the field advances at Game_Speed 100 again: 10 units in 0.1 s, with x
+		// kept while the pointer stays neutral.
+		Run("key Escape");
+		var resumed = asteroid.position;
+		Run("wait 0.1");
+		Assert.Equal(resumed.z - 10, asteroid.position.z, 3);
+		Assert.Equal(resumed.x, asteroid.position.x);
+		Assert.NotEqual(spin, asteroid.children[0].localRotation);
+	}
+
+	[Fact]
 	public void AsteroidHittingThePlayerEndsTheGame()
 	{
 		Flying();
@@ -92,10 +118,33 @@
 		Assert.Contains("Music volume: 0.4", screen);
 		Assert.Contains("Stripper_Fragments", screen);
 		Assert.True(Find("Player") == null && Find("Star_Streak_Particles") == null);
-		// Escape on the game-over screen keeps the same buttons and leaves Game_State.Paused
-		// false.
-		Assert.Contains("Buttons: Save and Retry | Save and Quit", Run("key Escape"));
-		Assert.False(Game_State.Paused);
+		// Escape on the game-over screen keeps the same buttons and the lowered music, and leaves
+		// Game_State.Paused false.
+		screen = Run("key Escape");
+		Assert.Contains("Buttons: Save and Retry | Save and Quit", screen);
+		Assert.Contains("Music volume: 0.4", screen);
+		Assert.False(Game_State.Paused);
+	}
+
+	[Fact]
+	public void GameOverStopsTheClockAndTheSpeedLevels()
+	{
+		Flying();
+		Spawn("Asteroid_PreFabs/Asteroid", 0, 1, 20);
+		Run("wait 0.3");
+		Assert.True(Game_State.Game_Over);
+		// The crash time is the run's final time, so a further second on the game-over screen
+		// leaves Player_Time where it stopped.
+		float time = Player_Statistics.Player_Time;
+		Run("wait 1");
+		Assert.Equal(time, Player_Statistics.Player_Time);
+		// Even a clock set just under a minute stays put, so no level is gained after the crash.
+		Player_Statistics.Player_Time = 59.9f;
+		var screen = Run("wait 0.2");
+		Assert.Equal(59.9f, Player_Statistics.Player_Time);
+		Assert.DoesNotContain("SPEED LEVEL", screen);
+		Assert.DoesNotContain("Speed_Level_Sound", screen);
+		Assert.Equal(100, Player_Statistics.Game_Speed);
 	}
 
 	[Fact]
@@ -113,6 +162,25 @@
 		Assert.Equal(110, Player_Statistics.Game_Speed);
 		// The level banner shows only briefly and is gone 2 s later.
 		Assert.DoesNotContain("SPEED LEVEL", Run("wait 2"));
+	}
+
+	[Fact]
+	public void PausedClockCannotCrossIntoTheNextLevel()
+	{
+		Flying();
+		Player_Statistics.Player_Time = 59.9f;
+		// A second paused leaves the clock under a minute: no banner, no sound and Game_Speed
+		// still 100.
+		var screen = Run("key Escape", "wait 1");
+		Assert.True(Player_Statistics.Player_Time < 60);
+		Assert.DoesNotContain("SPEED LEVEL", screen);
+		Assert.DoesNotContain("Speed_Level_Sound", screen);
+		Assert.Equal(100, Player_Statistics.Game_Speed);
+		// Resuming and playing 0.2 s crosses the minute as usual.
+		screen = Run("key Escape", "wait 0.2");
+		Assert.Contains("Text Speed_Level: SPEED LEVEL 2", screen);
+		Assert.Contains("Speed_Level_Sound", screen);
+		Assert.Equal(110, Player_Statistics.Game_Speed);
 	}
 
 	[Fact]
@@ -143,6 +211,26 @@
 	}
 
 	[Fact]
+	public void PausedClockCannotPassTheRecord()
+	{
+		Start("Game");
+		Run("key Escape");
+		Player_Statistics.Player_Time = 3;
+		Run("click Save and Quit", "click Yes");
+		Assert.Contains("Record: 00:03:00", Flying());
+		// Paused 0.1 s short of the record, a whole second brings neither the sound nor the
+		// banner.
+		Player_Statistics.Player_Time = 2.9f;
+		var screen = Run("key Escape", "wait 1");
+		Assert.DoesNotContain("New_Record_Sound", screen);
+		Assert.DoesNotContain("Texture New_Record", screen);
+		// Resuming and playing 0.2 s passes the record as usual.
+		screen = Run("key Escape", "wait 0.2");
+		Assert.Contains("New_Record_Sound", screen);
+		Assert.Contains("Texture New_Record", screen);
+	}
+
+	[Fact]
 	public void EscapePausesAndAutoPauseFollowsTwentyFiveIdleFrames()
 	{
 		Flying();
@@ -152,6 +240,7 @@
 		Assert.Contains("Music volume: 0.4", screen);
 		float time = Player_Statistics.Player_Time;
 		Run("wait 1");
+		Assert.True(Game_State.Paused);
 		Assert.Equal(time, Player_Statistics.Player_Time);
 		Assert.Contains("Music volume: 1", Run("key Escape"));
 		Assert.False(Game_State.Paused);
@@ -159,7 +248,11 @@
 		// bring up the pause menu by 0.40 s, which bounds the idle-frame count from both sides.
 		Run("release", "wait 0.38");
 		Assert.False(Game_State.Paused);
-		Assert.Contains("Resume", Run("wait 0.02"));
+		// Auto pause lowers the music and sets the pause flag just as Escape does.
+		screen = Run("wait 0.02");
+		Assert.Contains("Resume", screen);
+		Assert.Contains("Music volume: 0.4", screen);
+		Assert.True(Game_State.Paused);
 		Run("click Resume");
 		Assert.False(Game_State.Paused);
 	}
@@ -176,6 +269,21 @@
 		Run("key Escape", "click Auto Pause: On", "key Escape", "wait 2");
 		Assert.False(Game_State.Intro);
 		Assert.False(Game_State.Paused);
+	}
+
+	[Fact]
+	public void AutoPauseLeavesTheGameOverScreenAlone()
+	{
+		Flying();
+		Spawn("Asteroid_PreFabs/Asteroid", 0, 1, 20);
+		Run("wait 0.3");
+		// An idle pointer for a full second, well past the auto-pause delay, does not swap the
+		// game-over buttons for the pause menu.
+		var screen = Run("release", "wait 1");
+		Assert.Contains("Buttons: Save and Retry | Save and Quit", screen);
+		Assert.DoesNotContain("Resume", screen);
+		Assert.False(Game_State.Paused);
+		Assert.True(Game_State.Game_Over);
 	}
 
 	[Fact]
@@ -194,8 +302,9 @@
 		Run("key Escape");
 		Assert.Contains("Buttons: Yes | No", Run("click Save and Quit"));
 		// From the pause menu, No returns to the full pause button list rather than the game-over
-		// buttons.
+		// buttons, and the game stays paused.
 		Assert.Contains("Buttons: Auto Pause: On | Right Handed | Resume | Save and Quit", Run("click No"));
+		Assert.True(Game_State.Paused);
 		Run("click Save and Quit");
 		// Yes leaves for the main menu and clears the pause flag.
 		Assert.Contains("Scene: Main_Menu", Run("click Yes"));
@@ -230,6 +339,29 @@
 	}
 
 	[Fact]
+	public void VoiceClipsWaitWhileThePauseMenuIsOpen()
+	{
+		Flying();
+		Run("key Escape");
+		AudioSource.Played.Clear();
+		// Twenty seconds paused is longer than the longest gap between clips, so any voice clip
+		// here would mean the clip timer runs through the pause.
+		for (int frame = 0; frame < 60 * 20; frame++)
+		{
+			Engine.Frame();
+		}
+		Assert.Empty(AudioSource.Played.Where(c => c.StartsWith("Voice_Clip_")));
+		// Once resumed, a clip is due within the longest gap of 16 s, so 17 s of play brings one.
+		Run("key Escape");
+		AudioSource.Played.Clear();
+		for (int frame = 0; frame < 60 * 17; frame++)
+		{
+			Engine.Frame();
+		}
+		Assert.NotEmpty(AudioSource.Played.Where(c => c.StartsWith("Voice_Clip_")));
+	}
+
+	[Fact]
 	public void CrashNeedsTheSpheresToMeet()
 	{
 		Flying();
@@ -241,6 +373,22 @@
 		Spawn("Asteroid_PreFabs/Asteroid", 3, 1, 20).localScale = new Vector3(4, 4, 8);
 		Run("wait 0.5");
 		Assert.True(Game_State.Game_Over);
+	}
+
+	[Fact]
+	public void PausedAsteroidCannotReachThePlayer()
+	{
+		Flying();
+		var asteroid = Spawn("Asteroid_PreFabs/Asteroid", 0, 1, 20);
+		// The asteroid would hit within 0.3 s of play, but a second paused brings no crash.
+		Run("key Escape", "wait 1");
+		Assert.False(Game_State.Game_Over);
+		Assert.True(asteroid != null);
+		Assert.True(Find("Player") != null);
+		// Once resumed it reaches the player as before.
+		Run("key Escape", "wait 0.3");
+		Assert.True(Game_State.Game_Over);
+		Assert.True(Find("Player") == null);
 	}
 
 	[Fact]
